The standalone EntryUC tests never check what an amount field actually saves when Return is pressed. Only the end-to-end server test shows that 123456 fen is stored as 1,234.56. Date validation is also thin. Apart from one day-32 case, nothing checks a month past twelve, a month of zero, a day a short month lacks, or 29 February in a non-leap or century year. The capital converters are only sampled: a few money values, five months, three days. The gaps at each place need covering, and the cell readback should be easier to write in new tests.

The amount test types 5 and then 00000 and checks the text box and the capital readback. It stops there, so the value Return saves into the Amount field's first cell is never checked without the server. The only evidence that an amount is stored with its thousands separator and two decimals is the end-to-end test, and that test depends on the stand-in server and the signed-in UserHelper state. If the way EntryUC writes amounts into the cell changed, only the heaviest test would notice, and its failure would not point at the amount field.

I want a theory that keys a few fen values into a task shaped like the date test's task: an Amount field followed by an Other field. For each value it checks three things: the shown text, the capital readback in txtDisplay, and that Return moves the index to 1 and saves exactly the shown text. The trailing Other field matters. Pressing Return on a task's last field probably submits it, and a standalone EntryUC has no server to submit to. With a second field, Return only advances.

The rows follow from what the file already asserts. Typing 5 shows 0.05 and reads back 伍分, and 500000 shows 5,000.00 and reads back 伍仟元整. So 50 should show 0.50 and read 伍角, and 100 should show 1.00 and read 壹元整. 100000 should show 1,000.00 and read 壹仟元整, and 123456 should show 1,234.56 with the capitals the money theory already gives for it. Under the present file, typing 123456 into a lone amount field asserts nothing at all. Under the new theory it must show 1,234.56, read 壹仟贰佰叁拾肆元伍角陆分, and leave 1,234.56 in the first cell.

Dates have a similar gap. The date test refuses 20241032 and accepts 20240229, and that is the only range check. A month of 13 or 00, 31 April, and 29 February outside a leap year are all eight digits like a good date. Each would get through if the check were only about length. The century rules are the sharpest edge: 1900 is not a leap year and 2000 is. If EntryUC validates by parsing a real calendar date, as it probably does, all of these already behave correctly. The tests would pin that down so that a hand-rolled check cannot creep in.

I am writing these as two theories rather than stretching the existing fact. The refused theory types the value, expects the wrong-date tip 日期不正确。, presses Return, and expects the index to stay at 0. Asserting the tip after typing matches what the existing test does for 2024, where the tip appears while typing rather than on Return. I will not assert the readback for the refused dates, because nothing in the file says what the display shows for month 13 or month 00.

The accepted theory types a full date and expects three things: the exact readback, an empty tip, and after Return index 1 with the date saved as typed. The cases are 20000229, 20231231 and 20240101, and their readbacks follow the convention the file already uses. Years are written digit by digit, so 2000 gives 贰零零零. January gets 零壹, as the month array shows. December is 壹拾贰, as the existing DateToUpper case for December 20 shows. Day 29 is 贰拾玖, the way 20240229 already reads. Day 31 gets no zero and becomes 叁拾壹. Day 1 gets one and becomes 零壹.

That convention is worth pinning in the converter itself as well, not only through EntryUC. The converter fact checks months 1, 2, 3, 10 and 11 and three days. I am extending the month list with 9 and 12. By the rule the comment states, both carry no leading zero: 9 gives 玖 and 12 gives 壹拾贰. The comment above the month list has to say so, or it becomes false.

For days, I am adding a theory that runs DateToUpper over January 2024 with a chosen day. It compares against 贰零贰肆年零壹月 plus the expected day and 日. The rows are 1, 9, 10, 11, 20, 29, 30 and 31. Days one to nine and the round tens get the zero; 11, 29 and 31 do not. 9, 20 and 29 repeat what is already asserted, as anchors. 10 and 30 are the cases most likely to be mishandled, because they are the round tens other than 20.

The money theory gets a few more rows in the same spirit. The cases are 100 fen as 壹元整, 105 as 壹元零伍分, 1050 as 壹拾元伍角, 100000 as 壹仟元整 and 1000000 as 壹万元整. The 105 row has a zero standing in for the empty jiao, matching the existing 10005 row. The 1050 row has no 整 after a jiao, matching the existing 50 row. The 100000 and 1000000 rows end whole at the thousand and ten-thousand units. I am also adding a purely alphabetic input next to 12a, so a value with no digits at all is covered and gives an empty string.

To keep the new cases readable, I want a small helper that returns each field's first-cell value in field order as an array. One test already reaches into task.EntryField and Selects each Cells[0].Value. It is the rule test's final assertion, so I am switching it to the helper. It still compares the first three saved values with ABC, AB and pay 1, so the check is exactly as strong. The amount theory uses the helper to read the first cell, and the accepted-date theory does the same.

I considered folding the amount checks into the existing amount fact instead of adding a theory. That fact hosts a one-field task, though. Adding Return to it would risk the last-field submit path, so a separate theory with its own two-field task is cleaner. I also considered asserting that a refused date leaves its cell empty. A fresh Cell's default value is not shown anywhere in the file, so I rely on the index staying at 0 instead.

One subtlety concerns typing 20240101 or 20000229 character by character. Intermediate states such as 2000 or 200002 will set the wrong-date tip along the way. The assertion for an empty tip is made only after the full eight digits, as the existing test does for 20240229. Each theory row gets its own freshly shown EntryUC through Keying, so no text or index carries over between rows.

None of the existing checks is dropped or loosened. The date, amount, option, rule and converter facts keep every assertion they have today. The month comment changes only to list the added months. The fixtures stay as they are: the Field helper, Task and Keying, the fixed rule description, and the one empty cell per field.

@@ -96,6 +96,15 @@
             return new Field { Name = type.ToString(), Caption = "字段", FieldType = type, Regex = regex, RegexDescription = "不合规则", Cells = new List<Cell> { new Cell() } };
         }
 
+        /// <summary>
+        /// Reads back the value each field's first cell holds, in field order, so a test can check
+        /// what Return saved without reaching into the cells itself.
+        /// </summary>
+        private static string[] Saved(EntryTask task)
+        {
+            return task.EntryField.Select(f => f.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void DatesAreShownInCapitalsAsTypedAndOnlyAFullValidDateOrAValueIsSaved()
         {
@@ -124,6 +133,47 @@
             Driver.Press(entryUC.txtEntryValue, Keys.Return);
             Assert.Equal(1, entryUC.FieldIndex);
             Assert.Equal("20240229", task.EntryField[0].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Each value is eight digits like a real date but names no day on the calendar: a month
+        /// past twelve, a month of zero, the 31st of a thirty-day month, or 29 February outside a
+        /// leap year, 1900 included. Each shows the wrong-date tip and Return leaves the index at 0.
+        /// </summary>
+        [Theory]
+        [InlineData("20241301")]
+        [InlineData("20240001")]
+        [InlineData("20240431")]
+        [InlineData("20230229")]
+        [InlineData("19000229")]
+        public void DatesThatAreNotOnTheCalendarAreRefused(string value)
+        {
+            EntryUC entryUC = Keying(Task(Field(FieldType.Date), Field(FieldType.Other)));
+            Driver.Type(entryUC.txtEntryValue, value);
+            Assert.Equal("日期不正确。", entryUC.lblTips.Text);
+            Driver.Press(entryUC.txtEntryValue, Keys.Return);
+            Assert.Equal(0, entryUC.FieldIndex);
+        }
+
+        /// <summary>
+        /// 29 February 2000 is a leap day because 2000 is divisible by 400; the last and first
+        /// days of a year are accepted too. Each reads back in capitals, clears the tip, and is
+        /// saved as typed when Return moves on to index 1.
+        /// </summary>
+        [Theory]
+        [InlineData("20000229", "贰零零零年零贰月贰拾玖日")]
+        [InlineData("20231231", "贰零贰叁年壹拾贰月叁拾壹日")]
+        [InlineData("20240101", "贰零贰肆年零壹月零壹日")]
+        public void DatesOnTheCalendarAreReadBackAndSaved(string value, string capitals)
+        {
+            EntryTask task = Task(Field(FieldType.Date), Field(FieldType.Other));
+            EntryUC entryUC = Keying(task);
+            Driver.Type(entryUC.txtEntryValue, value);
+            Assert.Equal(capitals, Driver.Find<TextBox>(entryUC, "txtDisplay").Text);
+            Assert.Equal("", entryUC.lblTips.Text);
+            Driver.Press(entryUC.txtEntryValue, Keys.Return);
+            Assert.Equal(1, entryUC.FieldIndex);
+            Assert.Equal(value, Saved(task)[0]);
         }
 
         [Fact]
@@ -171,6 +221,29 @@
             Assert.Equal("伍仟元整", display.Text);
         }
 
+        /// <summary>
+        /// Keys an amount in fen into the first of two fields, so Return moves on rather than
+        /// submitting. The value saved in the cell is the text as shown, with its two decimals and
+        /// thousands separator, and the readback matches the money converter.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "0.05", "伍分")]
+        [InlineData("50", "0.50", "伍角")]
+        [InlineData("100", "1.00", "壹元整")]
+        [InlineData("123456", "1,234.56", "壹仟贰佰叁拾肆元伍角陆分")]
+        [InlineData("100000", "1,000.00", "壹仟元整")]
+        public void AnAmountIsSavedAsItIsShown(string fen, string shown, string capitals)
+        {
+            EntryTask task = Task(Field(FieldType.Amount), Field(FieldType.Other));
+            EntryUC entryUC = Keying(task);
+            Driver.Type(entryUC.txtEntryValue, fen);
+            Assert.Equal(shown, entryUC.txtEntryValue.Text);
+            Assert.Equal(capitals, Driver.Find<TextBox>(entryUC, "txtDisplay").Text);
+            Driver.Press(entryUC.txtEntryValue, Keys.Return);
+            Assert.Equal(1, entryUC.FieldIndex);
+            Assert.Equal(shown, Saved(task)[0]);
+        }
+
         [Fact]
         public void TheFieldRuleBlocksAValueInvertsOnYAndAsksOnNN()
         {
@@ -204,7 +277,7 @@
             Driver.WhenShown(f => f.Text == "Confirm", box => box.DialogResult = DialogResult.Yes);
             Driver.Press(entryUC.txtEntryValue, Keys.Return);
             Assert.Equal(3, entryUC.FieldIndex);
-            Assert.Equal(new[] { "ABC", "AB", "pay 1" }, task.EntryField.Take(3).Select(f => f.Cells[0].Value));
+            Assert.Equal(new[] { "ABC", "AB", "pay 1" }, Saved(task).Take(3));
             // Reinitialising with another task restarts at that task's first field.
             entryUC.InitEntryUC(Task(Field(FieldType.Amount)));
             Assert.Equal("Amount", entryUC.CurrentField.Name);
@@ -224,7 +297,13 @@
         [InlineData("100000000", "壹佰万元整")]
         [InlineData("1000050000", "壹仟万零伍佰元整")]
         [InlineData("10000000500", "壹亿零伍元整")]
+        [InlineData("100", "壹元整")]
+        [InlineData("105", "壹元零伍分")]
+        [InlineData("1050", "壹拾元伍角")]
+        [InlineData("100000", "壹仟元整")]
+        [InlineData("1000000", "壹万元整")]
         [InlineData("12a", "")]
+        [InlineData("abc", "")]
         public void ConvertMoneyServiceWritesFenInChineseCapitals(string fen, string capitals)
         {
             Assert.Equal(capitals, new ConvertMoneyService { InputString = fen }.ConvertToChineseNum());
@@ -234,14 +313,33 @@
         public void ConvertDateServiceWritesDatesTheWayBankNotesDo()
         {
             // Years are written digit by digit. Months 1, 2 and 10 get a leading zero character
-            // and 3 and 11 do not. Among the full dates, days 20 and 9 get one and day 15 does
-            // not.
+            // and 3, 9, 11 and 12 do not. Among the full dates, days 20 and 9 get one and day 15
+            // does not.
             ConvertDateService dates = new ConvertDateService();
             Assert.Equal("贰零零玖", dates.YearToUpper(2009));
-            Assert.Equal(new[] { "零壹", "零贰", "叁", "零壹拾", "壹拾壹" }, new[] { 1, 2, 3, 10, 11 }.Select(dates.MonthToUpper));
+            Assert.Equal(new[] { "零壹", "零贰", "叁", "玖", "零壹拾", "壹拾壹", "壹拾贰" }, new[] { 1, 2, 3, 9, 10, 11, 12 }.Select(dates.MonthToUpper));
             Assert.Equal("贰零贰肆年壹拾贰月零贰拾日", dates.DateToUpper(new DateTime(2024, 12, 20)));
             Assert.Equal("贰零贰肆年零壹月壹拾伍日", dates.DateToUpper(new DateTime(2024, 1, 15)));
             Assert.Equal("贰零贰肆年叁月零玖日", dates.DateToUpper(new DateTime(2024, 3, 9)));
+        }
+
+        /// <summary>
+        /// Days one to nine and the round tens 10, 20 and 30 carry a leading zero character, as
+        /// bank notes write them; 11, 29 and 31 do not. Each day is written into a January 2024
+        /// date.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "零壹")]
+        [InlineData(9, "零玖")]
+        [InlineData(10, "零壹拾")]
+        [InlineData(11, "壹拾壹")]
+        [InlineData(20, "零贰拾")]
+        [InlineData(29, "贰拾玖")]
+        [InlineData(30, "零叁拾")]
+        [InlineData(31, "叁拾壹")]
+        public void ConvertDateServiceWritesEachDayTheWayBankNotesDo(int day, string capitals)
+        {
+            Assert.Equal("贰零贰肆年零壹月" + capitals + "日", new ConvertDateService().DateToUpper(new DateTime(2024, 1, day)));
         }
 
         [Fact]
